The static cache is shared by everything in the process that uses the same key and value types, but it is not safe when calls overlap. A lookup can throw because the entry vanishes partway through, a lookup that finds an expired entry can discard a fresh value stored a moment later, and simultaneous stores can damage the storage itself. Storing, reading and removing should be safe from any number of threads at once, with expiry rules, return values and method signatures unchanged, and the class description should state what callers can rely on.

The storage here is one static `Dictionary` per closed type pair, so every caller in the process that uses the same key and value types works on the same instance. The class comment says outright that there is no locking. `Dictionary` tolerates parallel readers only while nobody writes, and this class has three writers: `Store`, `Remove`, and also `Get`, which removes an entry once it finds it expired. Even callers that only ever read can therefore collide with each other.

The simplest failure sits in `Get`. It asks `ContainsKey` and then, as a separate step, reads `_cache[key]`. Take a key "a" that is present when thread one runs the first check. If thread two calls `Remove("a")` before thread one reaches the indexer, the indexer throws `KeyNotFoundException`, although the documented result for a missing value is the default. With the whole lookup held under one lock, thread two either finishes first, and thread one gets the default, or waits, and thread one gets the value.

The second failure is quieter. Suppose an entry is stored at 10:00 for five minutes and thread one reads it at 10:05. The age equals the expiration, so the `>=` test is true and thread one is about to remove the key. If thread two stores a new value under that key just then, the removal takes out the new entry, because it goes by key alone. The next `Get` returns the default for something just cached. Under the lock, thread two's store lands either wholly before the lookup, which then sees the fresh entry, or wholly after the removal, so the new entry survives.

The third failure belongs to the dictionary itself. Two overlapping `Store` calls can both be adding entries while the internal table grows, which `Dictionary` does not support: entries can be lost, or its internals left inconsistent for every later call. Since the instance is static, such damage lasts as long as the process. The clients that call this cache keep response strings and hotspot lists in it, and clients of that sort are probably used from several threads or from asynchronous continuations, though I have not confirmed which of them really overlap.

`ConcurrentDictionary` is the obvious alternative, and it would cure the first and third failures. It does not cure the second by itself, because removing by key would still drop a newer entry; I would need a removal conditional on the exact item, which leans on how `CacheItem` compares. A reader-writer lock fits badly too, since a read may turn into a removal. A plain `lock` around each operation is short, and the work inside is a hash lookup and a time comparison, so contention should be small.

The lock object has to be static and live in the same generic class. That gives each closed type pair its own lock, just as it has its own dictionary, so string-to-string traffic never waits on traffic for another pair. It is private, so no outside code can hold it. Inside `Get` I also replace the double lookup with `TryGetValue`, which gives the same answer for present and absent keys and still throws `ArgumentNullException` for a null key, as `ContainsKey` does.

The lock does not reach everything, and the class comment should say so. It protects the dictionary, not the cached objects: two callers that receive the same cached list still share that list and must not modify it concurrently. Nor does it join a caller's `Get` and later `Store` into one step, so two threads that both miss may both fetch and both store, with the later store winning. That is harmless for a cache and already the case today.

Tests should pin the single-threaded contract first: a stored value comes back, an expired or removed one gives the default, and storing again restarts the lifetime. Then a stress test should run `Store`, `Get` and `Remove` from many tasks over a few shared keys with very short expirations, and check that nothing throws and that each read yields either the default or a value stored for that key. The lost-entry race depends on timing, so a test for it can only make it likely, not certain.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// One static dictionary exists per closed type pair, so string-to-MasterMessageModel and
-    /// string-to-UserSettingsModel entries never share storage. The dictionary has no locking.
+    /// string-to-UserSettingsModel entries never share storage. Every method may be called from any
+    /// thread. Only the dictionary is protected: a cached object that several callers receive is
+    /// still shared between them, and a Get followed by a Store is not a single step.
     /// </summary>
     public static class CacheDictionary<TKey, TValue>
     {
         private static readonly Dictionary<TKey, CacheItem<TValue>> _cache = new Dictionary<TKey, CacheItem<TValue>>();
+
+        // Guards _cache. Like the dictionary, one lock exists per closed type pair.
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// Stores a value in the static cache.
@@ -31,7 +36,10 @@
         public static void Store(TKey key, TValue value, TimeSpan expiration)
         {
             // Storing under an existing key replaces the entry and restarts its clock.
-            _cache[key] = new CacheItem<TValue>(value, expiration);
+            lock (_sync)
+            {
+                _cache[key] = new CacheItem<TValue>(value, expiration);
+            }
         }
 
         /// <summary>
@@ -41,19 +49,23 @@
         /// <returns>Valid value, or NULL if the value was not found or has expired.</returns>
         public static TValue Get(TKey key)
         {
-            if (_cache.ContainsKey(key) == false) return default(TValue);
+            // A read may remove the entry, so lookup, expiry check and removal share one lock.
+            // Otherwise the removal could hit a newer entry stored under the same key.
+            lock (_sync)
+            {
+                CacheItem<TValue> item;
+                if (_cache.TryGetValue(key, out item) == false) return default(TValue);
 
-            var item = _cache[key];
+                // Expiry is checked only on read; an expired entry stays in memory until it is read or
+                // removed. An entry stored at 10:00 for five minutes is gone on a read at 10:05.
+                if (DateTimeOffset.Now - item.Created >= item.Expiration)
+                {
+                    _cache.Remove(key);
+                    return default(TValue);
+                }
 
-            // Expiry is checked only on read; an expired entry stays in memory until it is read or
-            // removed. An entry stored at 10:00 for five minutes is gone on a read at 10:05.
-            if (DateTimeOffset.Now - item.Created >= item.Expiration)
-            {
-                _cache.Remove(key);
-                return default(TValue);
+                return item.Value;
             }
-
-            return item.Value;
         }
 
         /// <summary>
@@ -62,7 +74,10 @@
         /// <param name="key"></param>
         public static void Remove(TKey key)
         {
-            _cache.Remove(key);
+            lock (_sync)
+            {
+                _cache.Remove(key);
+            }
         }
     }
 }
